The ad-config coverage is thin. Only one answer from the server is tested, the one that turns interstitials off, and only the timed interstitial in the hint mission is checked under it. Nothing shows that an answer with interstitials on brings back the 180-second rhythm. Nothing shows that the switch also silences the interstitial after the light dialogue of mission seven.

The server, proxy and wait plumbing is written inline. A second answer in the same test cannot reuse it. Its request check also cannot tell which restart produced the request it sees.

Please cover these cases with the existing harness.

The only test that talks to the ad-config server runs everything inline. It starts the listener with a fixed JSON body whose showInters is false. It points the shared proxy at the listener and restarts the game through Host.Start. It runs frames with Until until AppConst.IsShowAd turns false, then stops the listener in a finally. Only after all that does it assert that the log contains "Ad-config server: GET " followed by AppConst.AdUrl. It then clears Proxy.Address by hand before the second restart, which has to fail.

This covers one answer and one trigger, and both gaps matter. The game shows interstitials from at least two places. One is the 180-second timer inside a mission, which the first test pins down. The other is the light dialogue of mission seven, which the second test pins down. The server switch is checked only against the timer. If the dialogue path ignored AppConst.IsShowAd, every current test would still pass.

Nothing tests the opposite answer either. The second half of the existing test waits for AppConst.IsShowAd to become true again after a request that goes nowhere. That shows a failure leaves interstitials on. It does not show that an answer which says showInters is true turns them back on, or that the 180-second rhythm then works as in a game that never asked.

Writing a second server round inline would copy about ten lines, and the copied log check would then be wrong. Assert.Contains on the whole log passes as soon as any earlier restart logged a GET. In a test that serves two answers one after the other, the second check would be empty. So the plumbing should move into one instance helper, Serve. It takes the body to answer with and the condition that marks the answer as handled.

Serve starts the listener with AdConfigServer.Start and points Proxy.Address at its port. It restarts with Host.Start and runs frames with Until. It stops the listener in a finally, the same way the inline code does. In the same finally it also sets Proxy.Address back to null. Later restarts in the same test then go out directly, as the existing test's second half expects. Dispose still clears the address as well, so nothing leaks between tests.

For the request check I count instead of searching. Ads already counts interstitials by splitting the log on a marker and subtracting one from the number of pieces. A Requests property does the same with the GET marker, "Ad-config server: GET " plus AppConst.AdUrl. Serve reads Requests before the restart, and the wait condition becomes "Requests has grown and done() holds".

Folding the request into the wait matters for the second answer. If Host.Start itself resets AppConst.IsShowAd to true, then Until(() => AppConst.IsShowAd) could return on the first pass, before any request reached the listener. Adding the count to the condition means Serve only returns once this restart's GET has arrived. It also keeps the old guarantee that the GET went to AppConst.AdUrl. Until still fails with "no ad-config answer" after 15 s of wall-clock time if either half never happens. No check is lost: a missing request still fails the test, now through the timeout rather than Assert.Contains.

Here is an example of the difference. A test serves the off answer and then the on answer. Under the inline style, the log after the second restart already holds one GET line from the first. Assert.Contains passes even if the second request never left, because the first request's line is still in the log. With the counter, Requests is 1 before the second restart. Serve keeps running frames until it reads at least 2, or fails after 15 s.

The two JSON bodies become constants, Off and On. They have the same three fields as today, and only showInters differs. They sit next to Shown, so the existing test and the new ones share the exact body the game already parses. The format sent to the game stays what it was.

The existing test becomes a call to Serve with Off and the !AppConst.IsShowAd condition. It is followed by the same hint mission, the same 200 s wait and the same assertion of zero ads. After that comes the unchanged failed-request half. Its explicit Proxy.Address = null disappears because Serve now clears the address. I put a comment at that spot so the direct, failing request remains obvious.

The first new test serves Off and then plays mission seven through the light dialogue with StartMission, the Btn_LightOn tap and Talk. These are the same calls as the existing mission-seven test, which expects exactly one more ad there. After that it goes back to the menu, enters the hint mission and waits 400 s. That is more than two 180-second periods, which would give at least three interstitials in a game with ads on. The total must stay 0 and the music must still play, as the purchase test requires once ads are gone.

The second new test serves Off, then On. It then repeats the timing checks of the first test. Entering the hint mission brings exactly one ad. 170 s later there is still only one. 20 s more, 190 s in all, brings exactly the second. The log is fresh for each test and no ad can appear while interstitials are off, so Ads is 0 before the mission and exactly 1 after entering it.

Some edge cases remain. The listener is stopped even when Until fails, because the finally is kept. A test that calls Serve twice gets two listeners on possibly different ports, one after the other, never at the same time. AppConst.IsShowAd may be left false by the first new test, and Dispose still resets it to true. The Dispose comment, which lists the console, the proxy address and AppConst.IsShowAd, remains accurate.

@@ -19,6 +19,13 @@
 public class AdTests : GameTest, IDisposable
 {
     const string Shown = "AdMob: interstitial shown";
+
+    // The log line the ad-config server writes for each request it receives.
+    const string Request = "Ad-config server: GET ";
+
+    // Ad-config answers: same fields, interstitials switched off or on.
+    const string Off = "{\"showInters\":false,\"chinaView\":\"\",\"moregame\":\"\"}";
+    const string On = "{\"showInters\":true,\"chinaView\":\"\",\"moregame\":\"\"}";
 
     // The process's proxy setting, set before its first request (as http_proxy is); no address: no proxy.
     static readonly WebProxy Proxy = new WebProxy();
@@ -48,6 +55,9 @@
     /// </summary>
     int Ads => log.ToString().Split(Shown).Length - 1;
 
+    // Ad-config requests that reached a server for AppConst.AdUrl, counted the same way as Ads.
+    int Requests => log.ToString().Split(Request + AppConst.AdUrl).Length - 1;
+
     static bool Music => Get<AudioSource>("GameManager").isPlaying;
 
     static void BackToMenu() => Do("tap UIRoot Btn_ShowCloseConfirm", "tap UIRoot Btn_CWYNYes");
@@ -63,6 +73,29 @@
             Assert.True(clock.Elapsed.TotalSeconds < 15, "no ad-config answer");
             Thread.Sleep(10);
             Do("wait 0.02");
+        }
+    }
+
+    /// <summary>
+    /// Answers the ad-config request with body: the shared proxy routes the GET to a local
+    /// listener, the game restarts, and frames run until a new request for AppConst.AdUrl has
+    /// reached the listener and done holds. The proxy address is cleared afterwards, so later
+    /// restarts in the same test go out directly.
+    /// </summary>
+    void Serve(string body, Func<bool> done)
+    {
+        int requests = Requests;
+        TcpListener server = AdConfigServer.Start(body);
+        try
+        {
+            Proxy.Address = new Uri("http://127.0.0.1:" + AdConfigServer.Port(server));
+            Host.Start();
+            Until(() => Requests > requests && done());
+        }
+        finally
+        {
+            server.Stop();
+            Proxy.Address = null;
         }
     }
 
@@ -112,27 +145,50 @@
     }
 
     [Fact]
+    public void WhileTheServerHasInterstitialsOffNeitherTriggerShowsOneAndTheMusicPlays()
+    {
+        Serve(Off, () => !AppConst.IsShowAd);
+        StartMission(7);
+        Do("tap Mission7(Clone) Btn_LightOn");
+        Talk();
+        Assert.Equal(0, Ads);
+
+        // 400 s passes the 180 s mark twice; with interstitials on that would bring three.
+        BackToMenu();
+        HintTests.Enter();
+        Do("wait 400");
+        Assert.Equal(0, Ads);
+        Assert.True(Music);
+    }
+
+    [Fact]
     public void TheAdConfigServerSwitchesInterstitialsOffAndAFailedRequestKeepsThemOn()
     {
-        TcpListener server = AdConfigServer.Start("{\"showInters\":false,\"chinaView\":\"\",\"moregame\":\"\"}");
-        try
-        {
-            // The shared proxy routes the ad-config GET to the local listener; the log line
-            // checked below shows the request arrived for AppConst.AdUrl.
-            Proxy.Address = new Uri("http://127.0.0.1:" + AdConfigServer.Port(server));
-            Host.Start();
-            Until(() => !AppConst.IsShowAd);
-        }
-        finally { server.Stop(); }
-        Assert.Contains("Ad-config server: GET " + AppConst.AdUrl, log.ToString());
+        Serve(Off, () => !AppConst.IsShowAd);
         HintTests.Enter();
         Do("wait 200");
         Assert.Equal(0, Ads);
 
-        Proxy.Address = null;
+        // Serve has cleared the proxy address, so this request goes out directly and fails.
         Host.Start();
         Until(() => AppConst.IsShowAd);
         HintTests.Enter();
         Assert.True(Ads > 0);
     }
+
+    [Fact]
+    public void AnAnswerWithInterstitialsOnBringsBackTheEvery180SecondsCadence()
+    {
+        Serve(Off, () => !AppConst.IsShowAd);
+        Serve(On, () => AppConst.IsShowAd);
+        HintTests.Enter();
+        int ads = Ads;
+        Assert.Equal(1, ads);
+        // As without a server: nothing 170 s after the first ad, exactly one more at 190 s.
+        Do("wait 170");
+        Assert.Equal(ads, Ads);
+        Do("wait 20");
+        Assert.Equal(++ads, Ads);
+        Assert.True(Music);
+    }
 }
